The PT3 config reader applies the [Import] backup directory only to site sections that come after it in the file. If a site section lists its hand-history folders above [Import], those folders are registered for auto import without a backup folder. The backup folder itself can even be registered as an import folder. The result depends on section order, which an INI file should not.

Separately, a failure while registering one site's folders stops everything after it, including a later [Database] section that the exporter needs.

The reader should apply database and import settings first, wherever their headers stand in the file, and only then process the site sections.

Today loadConfig is a single pass over the trimmed lines. It keeps the current section in a local, and each non-header line goes straight to the parser for that section. parseImport sets _moveProcessedFilesDirectory, and parseSite reads that field when it builds each AutoImportFolderObject. It reads it in two ways: to choose BackupOldFiles and BackupFolderName, and to refuse a hand-history directory equal to the backup directory. So the field's value at the moment a site line is parsed decides both. That value is whatever the [Import] lines above it have set, and it is empty if none have.

Take a file with [Site.PokerStars] first, holding HandHistoryDirectory=C:\HH, and then [Import] holding MoveProcessedFilesDirectory=D:\Backup. Under the present pass, the PokerStars line runs while the field is still empty. C:\HH is appended to Configuration.AutoImportFolderList with BackupOldFiles false, and the [Import] line arrives too late to matter. Swap the two sections and C:\HH gets BackupOldFiles true with BackupFolderName D:\Backup. The same settings give two different auto-import entries, and those entries are persisted, not just held in memory.

The second symptom is worse. Suppose the site line is HandHistoryDirectory=C:\HH;D:\Backup and [Import] follows it. The exact comparison against _moveProcessedFilesDirectory is made against an empty string, so D:\Backup is registered as an import folder. Files moved into the backup folder would then be picked up again.

There is also a coupling through the catch-all. Any exception ends the loop, and parseSite does real I/O: it writes the AutoImport.Reload marker under the application path and touches Configuration. If that throws while a site section is being parsed, every later line is skipped. That includes a [Database] section further down. Since DBProvider calls getSection(ConfigSection.Database), and that throws when the dictionary was never created, a site-side failure can probably cascade into the exporter being unable to reach its database. parseDatabase and parseImport do nothing that can throw for a line that has already been read: they only trim, split and index within checked bounds. So the database and import settings are only at risk because they are interleaved with the site work.

The fix I want is to separate collecting lines from applying them. First the file is read and each line is tagged with its section. Header detection stays as it is: trimmed, fully bracketed, mapped through GetSection. Lines under Ignore are dropped just as they fall through every branch today. Then every Database and Import line is applied in file order. Only after that are the site lines applied, again in file order. With that order, _moveProcessedFilesDirectory holds the file's final value before any folder is registered. The database dictionary is also complete before any code that writes marker files runs.

I considered a smaller alternative: keep the single pass and, when [Import] is seen, patch up folders already registered. That would mean parsing Configuration.AutoImportFolderList back, rewriting entries and writing the reload marker again. It touches persisted state twice and would still miss the backup-folder-as-import-folder case unless it also removed entries. Another option is to remember the site lines and replay them at the end while still dispatching Database and Import inline. That is nearly the same code but keeps the exception coupling for database lines that come after a failing site line. A clean two-phase split is simpler and removes both problems.

While the loop is being restructured, the thirteen-branch if/else chain that maps a ConfigSection to a PT3Site becomes awkward: I need that mapping for the site pass and not the Import/Database decision. I will move it into a small private method that returns whether the section is a site section and gives the PT3Site through an out parameter. That keeps the second pass to a few lines. The mapping itself must stay identical, branch for branch: SiteiPoker goes to PT3Site.IPoker, and every other site section goes to the PT3Site of the same name. The non-site default sets the out value to default(PT3Site) and returns false, so nothing downstream reads it.

Line collection also moves into its own private method that returns a list of section/line pairs. One detail matters there: blank lines inside a known section must still be kept. parseDatabase creates the Database dictionary on the first line of the section even when that line is blank, and that existence is what lets getSection succeed. So the filter drops only lines whose section is Ignore, never lines that are merely empty. A [Database] header followed only by blank lines must still give an empty dictionary rather than an exception.

Several things a caller can observe do change, and the comments have to follow. With two [Import] sections carrying different MoveProcessedFilesDirectory values, sites between them used to see the first value. Now every site sees the last one, because parseImport still lets a later key replace an earlier one and all Import lines run first. The class header comment describes the old order-dependent rule, and so does the constructor comment about what a Config holds when it is returned. The field comment on _moveProcessedFilesDirectory and the parseImport summary also need to say that site sections see the final value. I will add a short note where parseSite tests the field, because that is where a reader would wonder whether [Import] has been seen yet.

Exception behaviour stays a catch-all with no action, but its reach narrows. A failure reading the file still leaves everything empty, as before, since nothing is applied until collection has finished. A failure during the site pass now stops only the remaining site lines. Every Database and Import setting has already been stored by then. Preferred seat lines and MemoryGrabber lines still run in file order relative to one another and to the folder registrations, so Prefs.Save calls and the psPreFetch value come out as they do for any file where no exception happens.

What does not change: GetSection still matches header text exactly and case-sensitively. parseSite, parseImport and parseDatabase keep their bodies; only one comment goes into parseSite. getSection, getSeatingPreferences and getGeneralPrefs are untouched. PT3Exporter still constructs Config with a path, and DBProvider still gets the same dictionary object for a file it could read before. loadConfig stays public with the same signature.

A second example, the database cascade. Say the file is [Site.Party] with HandHistoryDirectory=C:\PartyHH, where that folder exists, followed by [Database] with Host=localhost. Suppose writing the reload marker throws because the status folder is missing. Today the exception ends the loop before the Host line, so CONFIG_DATA has no Database entry and getSection throws "unknown config section: Database". With the new order, data["Host"] is "localhost" before the Party line is touched. The failure then only cuts off whatever site lines follow.

Tests should pin these down. Put a site section above [Import] and check that the registered entry carries BackupOldFiles true and the right BackupFolderName. List the backup directory as a hand-history directory above [Import] and check that it is not registered. Use two [Import] sections and check that every site gets the later value. Use a [Database] section made only of blank lines and check that getSection returns an empty dictionary. Make a site-side failure come before [Database] and check that the database settings survive. Also run a file with lines above the first header and under an unknown header to confirm they are still ignored.

@@ -3,10 +3,10 @@
  * Key=value pairs from [Database] go into a per-section dictionary, and a
  * MoveProcessedFilesDirectory value from [Import] is remembered. Each site section can register
  * hand-history folders for auto import, write seat preferences and set a prefetch flag through
- * Prefs. loadConfig walks the lines in file order and keeps the current section in a local, so a
- * setting only affects lines after it; the [Import] backup directory is applied only to site
- * sections that come later in the file. The public getters create their per-site objects lazily on
- * first request.
+ * Prefs. loadConfig first sorts the lines into their sections, then applies every [Database] and
+ * [Import] line before any site line, so the [Import] backup directory reaches every site section
+ * wherever the headers stand in the file. Site lines are applied in file order. The public getters
+ * create their per-site objects lazily on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     {
         private string _configPath;
         /// <summary>
-        /// Empty until parseImport sees the key. While empty, folders added for auto import get
-        /// BackupOldFiles false; otherwise they back up into this directory, and a hand-history
-        /// directory equal to it is not added.
+        /// Empty until parseImport sees the key. loadConfig applies all [Import] lines before any
+        /// site line, so site sections see the last value in the file. While empty, folders added
+        /// for auto import get BackupOldFiles false; otherwise they back up into this directory,
+        /// and a hand-history directory equal to it is not added.
         /// </summary>
         private string _moveProcessedFilesDirectory;
         /// <summary>
@@ -42,103 +43,84 @@
         {
             _configPath = configPath;
             _moveProcessedFilesDirectory = string.Empty;
-            // Parsing happens here, so by the time the caller gets the Config it holds everything
-            // read before the end of the file or before the first exception.
+            // Parsing happens here, so by the time the caller gets the Config it holds every
+            // [Database] and [Import] setting of a readable file, plus the site settings applied
+            // before the end of the file or before the first exception.
             loadConfig();
         }
 
         public void loadConfig()
         {
-            // Any exception, from reading the file or from a parser, ends the loop and is caught
-            // below with no action, so settings from lines already processed stay in effect and
-            // the remaining lines are skipped.
+            // Any exception, from reading the file or from a parser, ends processing and is
+            // caught below with no action. A file that cannot be read applies nothing. A failure
+            // in a site line skips only the remaining site lines, because every [Database] and
+            // [Import] line has already been applied by then.
             try
             {
-                // Lines before the first header, and lines under any header GetSection does not
-                // know, fall through every branch because the section stays Ignore.
-                ConfigSection section = ConfigSection.Ignore;
-                string line;
-                string[] cfgLines = File.ReadAllLines(_configPath);
-
-                foreach (string cfgLine in cfgLines)
-                {
-                    line = cfgLine.Trim();
-                    // A header is recognised only after trimming and only when the whole line is
-                    // bracketed; "[Site.Party]" yields the key "Site.Party". Every other line,
-                    // blank lines included, goes to the parser of the current section.
-                    if (line.StartsWith("[") &&
-                        line.EndsWith("]"))
-                    {
-                        // section name match
-                        section = GetSection(line.Substring(1, line.Length - 2));
-                    }
-                    else if (section == ConfigSection.Database)
+                List<KeyValuePair<ConfigSection, string>> sectionLines = readSectionLines();
+
+                // [Database] and [Import] lines go first, in file order, wherever their headers
+                // stand, so the backup directory is final before any site folder is registered.
+                foreach (KeyValuePair<ConfigSection, string> entry in sectionLines)
+                {
+                    if (entry.Key == ConfigSection.Database)
                     {
                         // pt3 [database parameters]
-                        parseDatabase(line);
-                    }
-                    else if (section == ConfigSection.Import)
+                        parseDatabase(entry.Value);
+                    }
+                    else if (entry.Key == ConfigSection.Import)
                     {
                         // pt3 [import] section
-                        parseImport(line);
-                    }
-                    else if (section == ConfigSection.SitePokerStars)
-                    {
-                        parseSite(PT3Site.PokerStars, line);
-                    }
-                    else if (section == ConfigSection.SiteBodog)
-                    {
-                        parseSite(PT3Site.Bodog, line);
-                    }
-                    else if (section == ConfigSection.SiteBoss)
-                    {
-                        parseSite(PT3Site.Boss, line);
-                    }
-                    else if (section == ConfigSection.SiteCake)
-                    {
-                        parseSite(PT3Site.Cake, line);
-                    }
-                    else if (section == ConfigSection.SiteCereus)
-                    {
-                        parseSite(PT3Site.Cereus, line);
-                    }
-                    else if (section == ConfigSection.SiteEntraction)
-                    {
-                        parseSite(PT3Site.Entraction, line);
-                    }
-                    else if (section == ConfigSection.SiteEverest)
-                    {
-                        parseSite(PT3Site.Everest, line);
-                    }
-                    else if (section == ConfigSection.SiteFullTilt)
-                    {
-                        parseSite(PT3Site.FullTilt, line);
-                    }
-                    else if (section == ConfigSection.SiteiPoker)
-                    {
-                        parseSite(PT3Site.IPoker, line);
-                    }
-                    else if (section == ConfigSection.SiteMicroGaming)
-                    {
-                        parseSite(PT3Site.MicroGaming, line);
-                    }
-                    else if (section == ConfigSection.SiteOnGame)
-                    {
-                        parseSite(PT3Site.OnGame, line);
-                    }
-                    else if (section == ConfigSection.SitePacific)
-                    {
-                        parseSite(PT3Site.Pacific, line);
-                    }
-                    else if (section == ConfigSection.SiteParty)
-                    {
-                        parseSite(PT3Site.Party, line);
+                        parseImport(entry.Value);
+                    }
+                }
+
+                // Site lines follow, still in file order.
+                PT3Site site;
+                foreach (KeyValuePair<ConfigSection, string> entry in sectionLines)
+                {
+                    if (GetSite(entry.Key, out site))
+                    {
+                        parseSite(site, entry.Value);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the file and pairs every line with the section it stands under, in file order.
+        /// Lines before the first header, and lines under any header GetSection does not know,
+        /// are dropped because the section stays Ignore.
+        /// </summary>
+        private List<KeyValuePair<ConfigSection, string>> readSectionLines()
+        {
+            List<KeyValuePair<ConfigSection, string>> sectionLines = new List<KeyValuePair<ConfigSection, string>>();
+            ConfigSection section = ConfigSection.Ignore;
+            string line;
+            string[] cfgLines = File.ReadAllLines(_configPath);
+
+            foreach (string cfgLine in cfgLines)
+            {
+                line = cfgLine.Trim();
+                // A header is recognised only after trimming and only when the whole line is
+                // bracketed; "[Site.Party]" yields the key "Site.Party". Every other line,
+                // blank lines included, is kept for the parser of the current section.
+                if (line.StartsWith("[") &&
+                    line.EndsWith("]"))
+                {
+                    // section name match
+                    section = GetSection(line.Substring(1, line.Length - 2));
+                }
+                else if (section != ConfigSection.Ignore)
+                {
+                    sectionLines.Add(new KeyValuePair<ConfigSection, string>(section, line));
+                }
+            }
+
+            return sectionLines;
         }
 
         /// <summary>
@@ -212,6 +194,33 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Gives the PT3Site a site section belongs to and returns true; for Database, Import and
+        /// Ignore it returns false.
+        /// </summary>
+        private bool GetSite(ConfigSection section, out PT3Site site)
+        {
+            switch (section)
+            {
+                case ConfigSection.SitePokerStars: site = PT3Site.PokerStars; return true;
+                case ConfigSection.SiteBodog: site = PT3Site.Bodog; return true;
+                case ConfigSection.SiteBoss: site = PT3Site.Boss; return true;
+                case ConfigSection.SiteCake: site = PT3Site.Cake; return true;
+                case ConfigSection.SiteCereus: site = PT3Site.Cereus; return true;
+                case ConfigSection.SiteEntraction: site = PT3Site.Entraction; return true;
+                case ConfigSection.SiteEverest: site = PT3Site.Everest; return true;
+                case ConfigSection.SiteFullTilt: site = PT3Site.FullTilt; return true;
+                case ConfigSection.SiteiPoker: site = PT3Site.IPoker; return true;
+                case ConfigSection.SiteMicroGaming: site = PT3Site.MicroGaming; return true;
+                case ConfigSection.SiteOnGame: site = PT3Site.OnGame; return true;
+                case ConfigSection.SitePacific: site = PT3Site.Pacific; return true;
+                case ConfigSection.SiteParty: site = PT3Site.Party; return true;
+            }
+
+            site = default(PT3Site);
+            return false;
         }
 
         /// <summary>
@@ -286,6 +295,8 @@
                                 AutoImportFolderObject import = new AutoImportFolderObject();
                                 import.FolderName = directory;
                                 import.RecurseFolders = true;
+                                // All [Import] lines have been applied before any site line,
+                                // so this is the file's final backup directory.
                                 if (string.IsNullOrEmpty(_moveProcessedFilesDirectory))
                                 {
                                     import.BackupOldFiles = false;
@@ -441,7 +452,8 @@
 
         /// <summary>
         /// Only MoveProcessedFilesDirectory is read from [Import]. The value is lineParts[1], and a
-        /// later line with the same key replaces the earlier value.
+        /// later line with the same key replaces the earlier value, even across separate [Import]
+        /// sections; every site section sees only the final value.
         /// </summary>
         private void parseImport(string line)
         {
